Turning a shape's drop shadow off and on again in the geometric properties panel loses the colour the user picked: the shadow always comes back black at the default opacity. Comparing a shape with and without its shadow therefore means picking the colour again each time. Switching the shadow back on in the panel should return the colour and opacity that shape's shadow had when it was last switched off. A shape with no earlier shadow still gets the black default, and blur and offset still start at their defaults. Other code that switches shadows on keeps getting black.

The toggle handler hands the model and the new state to `SetShadowEnabled`, and that method has no memory. Its disabling branch zeroes the shadow values, alpha and colour channels included, and its enabling branch writes 0 for red, green and blue and `DefaultShadowAlpha` for alpha. Once the shadow is off, the model holds nothing from which the old colour could be rebuilt, so the enabling branch can only write the default.

Take a shape whose shadow is red 200, green 40, blue 40 with alpha 90. Today, switching it off leaves all four at 0, and switching it on gives 0, 0, 0 with alpha 160. With the new behaviour the off step still leaves zeros in the model, but the on step in the panel writes 200, 40, 40 with alpha 90. A shape that never had a shadow gets 0, 0, 0 with alpha 160 both before and after.

One tempting route is to leave the colour in the model and zero only the alpha. I don't want that: the disabling branch is documented as zeroing all shadow values, and those values are probably saved with the scene, so leftover channels would change what a shape without a shadow looks like in stored data. The memory belongs outside the model, as editing convenience that lasts for the session.

A plain field on the panel would be the smallest place for it, but it would mix up shapes. Switch off a red shadow on one shape, select another, switch its shadow on, and it would turn red too. Clearing the field on selection change would instead forget the colour as soon as the user looks elsewhere. Keying by model solves both, and a `ConditionalWeakTable` does so without keeping models alive after the scene drops them. It is static so that the memory doesn't depend on one panel instance surviving. The table needs a reference type as its value, hence a `StrongBox` around the colour struct.

`SetShadowEnabled` is also passed as the setter for the `HasShadow` field in the selection property catalog, which expects a model and a bool. I keep its signature and its enabling result, and move the body into a private `ApplyShadow` that also takes the colour to use. `SetShadowEnabled` passes the default black, while the panel's handler passes the remembered colour if there is one. Writing the colour in a second step after `SetShadowEnabled` would also work, but it would put black into the model first and split one user action over two batches.

The colour is recorded in the disabling branch, before alpha is zeroed, and not in the panel's handler. That way a shadow switched off through the catalog is remembered as well, and the panel doesn't later bring back an older colour than the last one used. Recording only happens when alpha is above 0. Disabling a shape that is already off would otherwise overwrite a good entry with transparent black, and the next enable would then write an invisible shadow.

Only the colour is restored. Blur and offset keep going back to 8 and 3 on enabling, as they do now. A very low alpha comes back exactly as it was, so a nearly invisible shadow stays nearly invisible after a round trip; I prefer that to guessing which opacities the user didn't mean. After the write, the handler still calls `SyncFromDomain`, so the picker should show the restored colour with no further work there.

Tests should pin a panel round trip with 200, 40, 40 and alpha 90, the black default at alpha 160 for a fresh model, and two models that don't share a colour. They should also check that disabling twice keeps the first colour, that the model reads zeros while the shadow is off, and that calling `SetShadowEnabled` with true after a custom shadow was disabled still gives black.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -34,6 +35,15 @@
     private const float DefaultShadowBlur = 8f;
     private const float DefaultShadowOffset = 3f;
 
+    private static readonly Avalonia.Media.Color DefaultShadowColor =
+        Avalonia.Media.Color.FromArgb(DefaultShadowAlpha, 0, 0, 0);
+
+    // Colour each model's shadow had when it was last turned off. The keys are weak, so an entry
+    // goes away with its model. Nothing here is written to the model until the panel re-enables
+    // the shadow.
+    private static readonly ConditionalWeakTable<GeometricProperties, StrongBox<Avalonia.Media.Color>>
+        LastShadowColors = new();
+
     private bool _syncingShadowUi;
     private bool _isAttached;
     private GeometricProperties? _subscribedProperties;
@@ -262,7 +272,9 @@
             return;
         }
 
-        SetShadowEnabled(props, enable);
+        // Re-enabling brings back the colour this model's shadow had when it was last turned off.
+        var color = LastShadowColors.TryGetValue(props, out var last) ? last.Value : DefaultShadowColor;
+        ApplyShadow(props, enable, color);
         // Re-read the model so the picker shows the colour that was just written.
         SyncFromDomain();
     }
@@ -272,21 +284,37 @@
     /// black shadow with the default alpha, blur and offset, disabling zeroes
     /// all shadow values.
     /// </summary>
-    internal static void SetShadowEnabled(GeometricProperties props, bool enable)
+    internal static void SetShadowEnabled(GeometricProperties props, bool enable) =>
+        ApplyShadow(props, enable, DefaultShadowColor);
+
+    /// <summary>
+    /// Writes the shadow state in a single property batch. Enabling uses
+    /// <paramref name="color"/> with the default blur and offset; disabling
+    /// remembers the current colour and then zeroes all shadow values.
+    /// </summary>
+    private static void ApplyShadow(GeometricProperties props, bool enable, Avalonia.Media.Color color)
     {
         using var batch = props.BeginBatch();
         if (enable)
         {
-            props.ShadowR = 0;
-            props.ShadowG = 0;
-            props.ShadowB = 0;
-            props.ShadowA = DefaultShadowAlpha;
+            props.ShadowR = color.R;
+            props.ShadowG = color.G;
+            props.ShadowB = color.B;
+            props.ShadowA = color.A;
             props.ShadowBlur = DefaultShadowBlur;
             props.ShadowDx = DefaultShadowOffset;
             props.ShadowDy = DefaultShadowOffset;
         }
         else
         {
+            // A transparent colour is not worth restoring, and skipping it keeps an earlier entry
+            // when the shadow is already off.
+            if (props.ShadowA > 0)
+            {
+                LastShadowColors.AddOrUpdate(props, new StrongBox<Avalonia.Media.Color>(
+                    Avalonia.Media.Color.FromArgb(props.ShadowA, props.ShadowR, props.ShadowG, props.ShadowB)));
+            }
+
             // Alpha is zeroed with the rest so that HasShadow reads false after the batch.
             props.ShadowA = 0;
             props.ShadowR = 0;
